CallRTPTotalInfo holds only raw running totals. Its comment tells readers to divide by Duration themselves, which invites slips over bits versus bytes or a stream whose Duration is still zero. There is also no whole-stream counterpart to the current packet loss fraction.

Let the RTP model answer these questions itself: average wire, payload and packet rates for a set of totals, packet loss over a stream's life in either direction, and average wire bandwidth of the whole call in either direction. Missing data should read as zero. The JSON payload and existing fields must stay unchanged.

The totals class records how much has flowed and for how long, and then stops. The comment on Duration explains that dividing a total by it gives an average rate, and works through 1,000,000 WireBytes over 100 seconds being 80,000 bits/second. That is a formula written as prose: everyone who wants the figure has to notice the factor of eight, decide what to do before any time has passed, and repeat it. The current snapshot, by contrast, offers a ready loss fraction and needs no arithmetic from its reader.

The awkward cases are easy to get wrong outside the model. WireBytes is UInt64 and Duration is Double, so dividing by a zero Duration does not throw; it yields infinity, or NaN when the total is zero too, and that value travels quietly into whatever displays it. Multiplying the byte count by an integer eight before converting would also throw away some of the headroom the unsigned type is there to give. I want one guarded division, with the conversion to Double happening as part of the multiplication by 8.0.

The rates belong on the totals class because they need nothing but its own fields. I give it GetAverageWireDataRate, GetAveragePayloadDataRate and GetAveragePacketRate, all going through a private PerSecond that returns zero unless Duration is greater than zero. With the comment's own numbers, the present class gives a caller 1,000,000 and 100 and leaves the rest to them; the new method returns 80,000. With the same bytes and a Duration of 0, a hand-written division gives infinity, and the method returns 0.

Loss is different, because the divisor depends on direction. For a sent stream, Packets already covers every packet that left, lost ones included. For a received stream, a packet that never arrived is presumably not in Packets, so the number expected is Packets plus LostPackets. A totals object does not know which direction it describes, but the stream object does, since it holds TotalSending and TotalReceiving separately. That is why loss goes on the stream as GetPacketLossFraction with a sent argument, rather than next to the rates. ResolutionInfo already takes a bool named sent for the same choice, so the shape is familiar.

Take 950 packets received and 50 lost. Today a caller who simply divides the two gets about 0.0526; the stream method gives 50 over 1,000, which is 0.05, on the same scale as PacketLossFraction, where 0.05 means five in a hundred. For sending, 1,000 packets with 50 lost also gives 0.05. I add both numbers in floating point so the sum cannot wrap. I do not clamp the sending result: if the counters ever disagree so badly that loss exceeds what was sent, hiding that behind a neat 1 helps nobody.

For the call as a whole, the useful question is bandwidth, so CallRTPInfo gets GetAverageWireDataRate with the same sent argument, adding up the averages of its streams. I considered summing bytes and dividing by the longest Duration, but that overstates a call where one stream ends and another replaces it. Summing per-stream averages has the same bias when streams do not overlap. It is the simpler rule, it reuses the guarded division, and it is right when streams run side by side, so I choose it and say in the comment that each stream is averaged over its own Duration.

Missing data needs a consistent answer. PacketsInfo already checks its totals for null and falls back to zero, so a stream without totals in one direction is something the program expects. The loss method returns 0 there, and the call-wide sum skips such a stream. Items can be null as well if the payload lacks its key, and in that case the call-wide rate is 0 too.

These objects are serialised with Newtonsoft.Json, as the JsonProperty attribute on Items shows. Public properties would turn up as new keys in the payload, so the additions have to be methods, which the serialiser ignores. That avoids JsonIgnore attributes, and a comment records the reason so nobody tidies them into properties later. No field changes name or type, so code that reads the counters directly is unaffected. I leave frame averages out: whether a frame count means anything for an audio stream is a separate question.

Tests should pin the 80,000 example, a zero Duration giving 0 for all three rates, and the 950 and 50 receiving case beside the 1,000 and 50 sending case. They should also cover a stream with only one direction filled in, a two-stream call whose rates add up, and a null Items. One more should serialise a populated CallRTPInfo and check that the keys are exactly the existing ones.

@@ -19,6 +19,7 @@
         public Double Jitter;                                     // Current jitter (seconds)
         /// <summary>
         /// A fraction rather than a percent: 0.05 means five packets in a hundred were lost.
+        /// For loss over the whole stream see CallRTPStreamInfo.GetPacketLossFraction.
         /// </summary>
         public Double PacketLossFraction;                         // Current fraction of packets lost (0..1)
     }
@@ -32,8 +33,8 @@
         public String Codec;                                      // Codec used, e.g., "G711uLaw"
         public String CodecType;                                  // Type of media codec, e.g., "Audio"
         /// <summary>
-        /// Dividing a total by Duration gives an average rate, e.g. 1,000,000 WireBytes over 100
-        /// seconds is 80,000 bits/second.
+        /// The GetAverage methods divide a total by Duration, e.g. 1,000,000 WireBytes over 100
+        /// seconds is 80,000 bits/second. While Duration is zero they return 0.
         /// </summary>
         public Double Duration;                                   // Duration of data stream measurement period (seconds)
         public UInt64 WireBytes;                                  // Total bytes (including headers) either sent or received
@@ -46,6 +47,29 @@
         public UInt64 DroppedFrames;                              // Total dropped frames
         public UInt64 SkippedFrames;                              // Total skipped frames
         public Double AverageJitter;                              // Average jitter (seconds)
+
+        /// <summary>
+        /// Averages are methods rather than properties so that they stay out of the JSON payload.
+        /// </summary>
+        public Double GetAverageWireDataRate()                    // Average wire data rate (bits/second)
+        {
+            return PerSecond(WireBytes * 8.0);
+        }
+
+        public Double GetAveragePayloadDataRate()                 // Average payload data rate (bits/second)
+        {
+            return PerSecond(PayloadBytes * 8.0);
+        }
+
+        public Double GetAveragePacketRate()                      // Average packet rate (packets/second)
+        {
+            return PerSecond(Packets);
+        }
+
+        private Double PerSecond(Double total)
+        {
+            return Duration > 0 ? total / Duration : 0;
+        }
     }
 
     /// <summary>
@@ -67,6 +91,18 @@
         public CallRTPCurrentInfo    CurrentReceiving;            // Information about the current incoming RTP data stream
         public CallRTPTotalInfo      TotalSending;                // Accumulated information about RTP stream being sent
         public CallRTPTotalInfo      TotalReceiving;              // Accumulated information about RTP stream being received
+
+        /// <summary>
+        /// Fraction of packets lost over the whole stream, 0 if there is no data. Sent packets
+        /// include the lost ones; received packets do not, so there the lost ones are added.
+        /// </summary>
+        public Double GetPacketLossFraction(Boolean sent)
+        {
+            CallRTPTotalInfo total = sent ? TotalSending : TotalReceiving;
+            if (total == null) { return 0; }
+            Double expected = (Double)total.Packets + (sent ? 0 : total.LostPackets);
+            return expected > 0 ? total.LostPackets / expected : 0;
+        }
     }
 
     public class CallRTPInfo
@@ -81,5 +117,21 @@
         /// Only 0 to 3 are described; 0 means no judgement yet, not a bad call.
         /// </summary>
         public Int32                   CallQuality;               // Quality of call: 0 - unknown, 1 - poor, 2 - fair, 3 - good
+
+        /// <summary>
+        /// Average wire data rate of all streams in one direction (bits/second). Each stream is
+        /// averaged over its own Duration; streams without totals count as 0.
+        /// </summary>
+        public Double GetAverageWireDataRate(Boolean sent)
+        {
+            Double rate = 0;
+            if (Items == null) { return rate; }
+            foreach (CallRTPStreamInfo stream in Items)
+            {
+                CallRTPTotalInfo total = sent ? stream.TotalSending : stream.TotalReceiving;
+                if (total != null) { rate += total.GetAverageWireDataRate(); }
+            }
+            return rate;
+        }
     }
 }
